When a year's pair of Access files is converted, records that do not become documents are hard to trace. A skipped sub-number leaves only a short status line without its year, and a main entry that yields no document is never mentioned at all. For each year, the grid should show how many main entries and sub-number rows were read, how many rows became documents, how many were rejected, and how many main entries gave no document. A list of everything left out, with the reason, should be saved beside the source files. The imported data must stay the same.

The conversion takes one year's pair at a time and walks the sub-number rows in TabImpAlszamos. Everything it says about losses comes from two branches inside that walk. If the lookup for the main entry returns nothing, it writes the number followed by " nincs főszáma!" and raises b_ERRRowsNum. If the main or sub-number converts to zero, it writes "err: " with the two numbers and raises the same counter. Both branches then continue to the next row.

That leaves two gaps. The first is that the messages are thin. The missing-main message gives the Folyószám but neither the sub-number nor the year, and the "err: " line has no year either. b_ERRRowsNum is a single counter that the inner loop never resets, so it says nothing about a particular pair. Someone who wants to correct the source data has to work out from the surrounding status lines which year a rejected row belongs to.

The second gap is worse because it is silent. The walk is driven by sub-number rows, so a main entry is considered only when some sub-number row points at it. A main entry in TabImpFoszamos that no sub-number row refers to never enters the loop body, and neither branch can report it. The person running the import has no sign that such an entry existed and was left behind.

A small pair shows this. Say the 2008 files hold main entries 15, 16 and 17, and sub-number rows 15/1, 15/2, 16/0 and 18/1. Today the two rows of 15 pass the checks, 16/0 produces "err: 16  0", 18/1 produces "18 nincs főszáma!", and b_ERRRowsNum goes up by 2. Entry 17 is not mentioned anywhere, and nothing says that 16 ended up with no document at all.

I want each pair to close with an account of itself. For that same input the grid row for 2008 shows 3 main entries, 4 sub-number rows, 2 taken over, 2 rejected and 2 main entries without a document. The saved list has a header and then four lines: "16;0;nulla főszám vagy alszám", "18;1;nincs főszáma", "16;;nem készült belőle irat" and "17;;nem készült belőle irat". Entry 16 rightly appears twice, once for its rejected row and once because nothing was made from the entry itself.

The configuration grid is the natural place for the figures, since TabConfig already has one row per file pair and the conversion loop already holds that row as rFile. I add five integer columns to the table and name them in the three parallel lists that set order, caption and width. The existing widths add up to 580, and five columns of 65 bring that to 905, so the columns stay narrow. The lists have to stay equally long, because captions and widths are probably matched to columns by position.

Until a pair has been processed its new cells are simply empty, which is better than a zero that looks like a result. When a pair starts I write the two row counts and set the other three figures to zero. When it ends I write the final numbers. The work most likely runs on the window's own thread, so I call Refresh on the grid at both moments; otherwise the figures might not be painted until the whole run is over.

To find main entries without a document I considered comparing numbers, but the lookup returns an array, so more than one main entry can carry the same Folyószám, and probably only the first is used. Comparing by number would hide the others. I therefore remember the DataRow objects themselves as dictionary keys. Those compare by reference, so a second entry with the same number still counts as left out, which is accurate. It also means I never convert a main number the code does not already convert, so an odd value cannot cause a new exception.

A main entry is marked as used only after the zero check, at the point where preparation of the new document row begins. Marking it at the lookup would be wrong: entry 16 in the example is found, but its only row is rejected. The count of rows taken over goes up at the same place. Both checks end in continue, so every sub-number row is counted exactly once, either as rejected or as taken over, and the two figures must add up to the number read.

For the detailed list I prefer a file to more status lines. A large registry could leave thousands of main entries without documents, and a list that can be opened and sorted is far more useful than text scrolling past. The existing status messages keep their wording and order, and I add one summary line per pair and one line saying where the list was saved. The list goes into the folder the user chose, under a name starting with the year. It ends in .csv rather than .mdb, so it cannot pass for a source database.

I write the list for every pair, even when nothing was left out. If I skipped it in the good case, a file from an earlier run would remain and wrongly suggest that records are still missing. A file with only its header line says clearly that the year is complete. The fields are numbers and fixed texts, separated by semicolons, and I use UTF-8 because the header and reasons contain accented letters.

The source folder may be read-only, or the previous list may be open in another program. Neither should stop a conversion that is otherwise going well, so a failed write is caught and reported as a status line with the error message. I avoid a message box here, because a modal box between two years would hold up a long run until somebody noticed it. The grid figures are set before the write is attempted, so they survive such a failure.

One limit should be clear: the account describes rows built in memory. The leftover rows after the last full batch are saved only after all pairs are done, so a failure in that save would come after the figures had been shown. I keep the word for rows taken over neutral and do not claim that they are stored. Document rows, ids and the saving steps are untouched, and b_ERRRowsNum is still raised exactly where it is today. The form that hosts this control creates it with the parameterless constructor, and that keeps working.

A test should run a pair like the one above and pin down the five figures and the four list lines in order, rejected sub-numbers before unused main entries. It should also cover two main entries sharing a number, where the unused one must be reported, and two years in sequence, where the second year's figures and list must contain nothing from the first. A clean pair should give zero rejected rows and a file holding only the header. Making the target file unwritable should still let the conversion go on to the next year.

@@ -41,6 +41,25 @@
         /// </summary>
         DataTable TabImpFoszamos;
         DataTable TabImpAlszamos;
+
+        /// <summary>
+        /// Source records of the current file pair that gave no document, one "number;sub;reason"
+        /// line each; emptied when a pair starts and written to a file when it ends.
+        /// </summary>
+        List<string> kimaradtSorok = new List<string>();
+
+        /// <summary>
+        /// Main entries of the current file pair that at least one document was made from. The rows
+        /// themselves are the keys, so main entries sharing a number are kept apart.
+        /// </summary>
+        Dictionary<DataRow, bool> felhasznaltFoszamok = new Dictionary<DataRow, bool>();
+
+        /// <summary>
+        /// Sub-number rows of the current file pair that were taken over or rejected; together they
+        /// give the number of rows read.
+        /// </summary>
+        int parAtvettDb;
+        int parHibasDb;
         
         Infragistics.Win.UltraWinGrid.UltraGrid gridMain;
         private Infragistics.Win.Misc.UltraGroupBox gbSet;
@@ -150,6 +169,8 @@
                 // fallback year for filing-code parsing.
                 b_actEv = System.Convert.ToInt32(rFile["ikt_ev"]);
 
+                startParOsszesites(rFile);
+
                 foreach (DataRow rAlSz in TabImpAlszamos.Rows)
                 {
                     // The filter puts the value in unquoted, so it works as a numeric comparison;
@@ -159,6 +180,7 @@
                     if (_rowsFolydSzm.Length == 0)
                     {
                         baseWriteStatusz(rAlSz["Folyószám"].ToString() + " nincs főszáma!");
+                        addHibasAlszam(rAlSz, "nincs főszáma");
                         b_ERRRowsNum = b_ERRRowsNum + 1;
                         continue;
                     }
@@ -173,9 +195,15 @@
                     if (b_actFoszam == 0 || b_actAlszam == 0)
                     {
                         baseWriteStatusz("err: " + b_actFoszam + "  " + b_actAlszam);
+                        addHibasAlszam(rAlSz, "nulla főszám vagy alszám");
                         b_ERRRowsNum = b_ERRRowsNum + 1;
                         continue;
                     }
+
+                    // Both checks are passed, so this row becomes a document and its main entry
+                    // counts as used.
+                    parAtvettDb = parAtvettDb + 1;
+                    felhasznaltFoszamok[rFoSz] = true;
 
                     /*Előkészítés*/
                     b_sz = b_sz + 1;
@@ -420,6 +448,10 @@
                     }
 
                 }
+
+                // Needs the main entries of this pair, so it must run before the next pair is
+                // loaded.
+                endParOsszesites(rFile);
             }
 
             // Saves the rows left after the last full batch of 5000; this runs even when no
@@ -449,6 +481,12 @@
             TabConfig.Columns.Add("ikt_konyv", System.Type.GetType("System.String"));
             TabConfig.Columns.Add("ikt_ev", System.Type.GetType("System.Int32"));
             TabConfig.Columns.Add("isGyujto", System.Type.GetType("System.Boolean"));
+            // Result figures of the conversion; they stay empty until the pair is processed.
+            TabConfig.Columns.Add("foszam_db", System.Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("alszam_db", System.Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("atvett_db", System.Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("hibas_db", System.Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("irat_nelkul_db", System.Type.GetType("System.Int32"));
             TabConfig.AcceptChanges();
 
             ViewConfig = new DataView(TabConfig);
@@ -459,12 +497,94 @@
             // Sets the order, captions and widths of the listed columns; isGyujto is not among
             // them.
             C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(gridMain,
-                          new ArrayList() { "id", "acces1", "acces2", "ikt_ev", "ikt_konyv" },
-                          new ArrayList() { "ssz", "főszámos adat", "alszámos adat", "ikt. éve", "Ikt.könyv neve" },
-                          new ArrayList() { 30, 100, 100, 200, 150 });
+                          new ArrayList() { "id", "acces1", "acces2", "ikt_ev", "ikt_konyv",
+                              "foszam_db", "alszam_db", "atvett_db", "hibas_db", "irat_nelkul_db" },
+                          new ArrayList() { "ssz", "főszámos adat", "alszámos adat", "ikt. éve", "Ikt.könyv neve",
+                              "főszám db", "alszám db", "átvett", "hibás", "irat nélkül" },
+                          new ArrayList() { 30, 100, 100, 200, 150, 65, 65, 65, 65, 65 });
             C.ultraGridReadonly(gridMain);
 
         }
+
+        #region Result summary of a file pair
+        /// <summary>
+        /// Clears what was collected for the previous pair and shows the number of records read in
+        /// the pair's grid row; both Access tables must already be loaded.
+        /// </summary>
+        private void startParOsszesites(DataRow rFile)
+        {
+            kimaradtSorok.Clear();
+            felhasznaltFoszamok.Clear();
+            parAtvettDb = 0;
+            parHibasDb = 0;
+
+            rFile["foszam_db"] = TabImpFoszamos.Rows.Count;
+            rFile["alszam_db"] = TabImpAlszamos.Rows.Count;
+            rFile["atvett_db"] = 0;
+            rFile["hibas_db"] = 0;
+            rFile["irat_nelkul_db"] = 0;
+
+            // The conversion blocks the window, so the grid has to be repainted explicitly.
+            gridMain.Refresh();
+        }
+
+        /// <summary>
+        /// Counts a rejected sub-number row and puts it on the list of left-out records.
+        /// </summary>
+        private void addHibasAlszam(DataRow rAlSz, string ok)
+        {
+            parHibasDb = parHibasDb + 1;
+            kimaradtSorok.Add(rAlSz["Folyószám"].ToString() + ";" + rAlSz["Alszám"].ToString() + ";" + ok);
+        }
+
+        /// <summary>
+        /// Finds the main entries that gave no document, writes the final figures into the pair's
+        /// grid row and saves the list of left-out records.
+        /// </summary>
+        private void endParOsszesites(DataRow rFile)
+        {
+            int iratNelkulDb = 0;
+            foreach (DataRow rFoSz in TabImpFoszamos.Rows)
+            {
+                if (felhasznaltFoszamok.ContainsKey(rFoSz)) continue;
+
+                // The sub-number stays empty, because the main entry itself was left out.
+                kimaradtSorok.Add(rFoSz["Folyószám"].ToString() + ";;nem készült belőle irat");
+                iratNelkulDb = iratNelkulDb + 1;
+            }
+
+            rFile["atvett_db"] = parAtvettDb;
+            rFile["hibas_db"] = parHibasDb;
+            rFile["irat_nelkul_db"] = iratNelkulDb;
+            gridMain.Refresh();
+
+            baseWriteStatusz(rFile["ikt_ev"].ToString() + " összesítés: átvett alszámok:" + parAtvettDb +
+                " hibás alszámok:" + parHibasDb + " irat nélküli főszámok:" + iratNelkulDb);
+
+            saveKimaradtSorok(rootDir + "\\" + rFile["ikt_ev"].ToString() + "_kimaradt.csv");
+        }
+
+        /// <summary>
+        /// Writes the list even when it is empty, so a file from an earlier run cannot be mistaken
+        /// for the current result. A failed write is only reported; the conversion goes on.
+        /// </summary>
+        private void saveKimaradtSorok(string celFajl)
+        {
+            List<string> sorok = new List<string>();
+            sorok.Add("főszám;alszám;ok");
+            sorok.AddRange(kimaradtSorok);
+
+            try
+            {
+                System.IO.File.WriteAllLines(celFajl, sorok.ToArray(), System.Text.Encoding.UTF8);
+                baseWriteStatusz("Kimaradt tételek listája: " + celFajl);
+            }
+            catch (Exception ex)
+            {
+                baseWriteStatusz("A kimaradt tételek listája nem menthető: " + ex.Message);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Collects the distinct four-digit prefixes of the .mdb files in the root folder. It then
